UploadPhoto always scales photos down to a fixed 1280 pixel longest side and always encodes them as JPEG at full quality. Different screens upload different kinds of photos, such as defect photos, picklist photos and quick-scan photos, and none of them can ask for a smaller or lighter image, for example to save mobile data. Callers should be able to choose the maximum size and the JPEG quality per upload. Today's two-argument calls must keep producing the same images, and nonsensical values should be rejected clearly rather than failing silently.

Today UploadPhoto opens the picked file and decodes it with PlatformImage.FromStream. It calls Downsize with a hard-coded maxWidthOrHeight of 1280 and writes the result with resizedImage.AsStream(ImageFormat.Jpeg). It then posts the cache file. The size limit is a literal, and AsStream is called without a quality argument, so it uses its own default of 1, which is the highest quality and the largest file. The helper logs the resulting megabytes but gives the caller no way to act on that number. Every upload path in the app gets exactly the same treatment, whatever the photo is for.

The need is per call, not global. The picklist, delivery completion, quick-scan and scanner pages all pass their own FileResult. Each would plausibly want its own trade-off, and a defect photo may need detail that a proof-of-delivery snapshot does not. So I do not want a single app setting. I prefer two optional parameters on UploadPhoto, maxWidthOrHeight and jpegQuality. Their defaults come from two public constants placed next to SignatureFileName. The defaults are 1280 and 1f, which are exactly what the present lines do. Every existing two-argument call therefore compiles unchanged and produces byte-for-byte the same kind of image. Making the defaults public constants also lets a caller say "half the default" without repeating the magic number.

I considered also touching UploadSignature, but it posts a JPEG that SignaturePage writes into the cache directory and never decodes or resizes it. A quality option there would belong to the writer, not to this helper. I also leave the server-facing parts alone. The endpoint, the file field name, deliveryId and imageType are all untouched, so the request format stays the same and only the bytes of the image differ when a caller opts in.

Validation needs care because of how the method handles errors. Everything inside the try is swallowed into an empty string. If a caller passed 0 or a negative size, Downsize would probably throw or produce garbage, and the caller would just see "" with no hint why. I therefore validate after the network check but before the try. A maxWidthOrHeight of 0 or less throws ArgumentOutOfRangeException. A jpegQuality outside the range from just above 0 up to and including 1 throws the same exception. I write that check as !(jpegQuality > 0 && jpegQuality <= 1) so that NaN is rejected too. Because the network check stays first, a call with no network and a bad argument still throws NoNetworkException. That keeps the existing first-failure behaviour. The summary comment has to say all of this, because it currently says only NoNetworkException escapes the try.

The aspect-ratio comment beside Downsize quotes 4000x3000 becoming 1280x960. That is only true for the default, so I reword it to say "with the default limit." I also extend the size log line to print the limit and quality used, so the printed megabytes can be read against the settings that produced them.

Take a 4000x3000 photo as an example. With the present lines, or with the new lines and no extra arguments, it becomes 1280x960 and is encoded at quality 1. With the new lines and a call of UploadPhoto(id, photo, 1024, 0.8f), it becomes 1024x768, keeps the aspect ratio, and is encoded at quality 0.8, which should give a noticeably smaller file. A call with jpegQuality 1.5f or maxWidthOrHeight 0 throws ArgumentOutOfRangeException before any file is read or request is sent, instead of returning "".

The edge cases are as follows. A null image still returns "" from inside the try, because the argument checks only concern the new numbers. A maxWidthOrHeight larger than the photo is passed straight to Downsize, which is probably a no-op for small images; I do not special-case it here. Quality exactly 1 remains allowed because it is the default.

A test should pin down that a two-argument call still yields a JPEG whose longest side is 1280 for a large input. It should check that an explicit smaller limit yields that limit on the longest side with the aspect ratio preserved, and that a lower quality yields a smaller file than the default for the same input. It should also check that 0, negative sizes, quality 0, quality above 1 and NaN each throw ArgumentOutOfRangeException when there is network access.

@@ -19,15 +19,40 @@
         public static string SignatureFileName = "Signature.jpeg";
 
         /// <summary>
+        /// Longest side, in pixels, that UploadPhoto scales a photo down to when the caller does
+        /// not pass its own limit.
+        /// </summary>
+        public const int DefaultPhotoMaxSize = 1280;
+
+        /// <summary>
+        /// JPEG quality, from above 0 up to 1, that UploadPhoto encodes with when the caller does
+        /// not pass its own value. 1 is the highest quality and the largest file.
+        /// </summary>
+        public const float DefaultPhotoQuality = 1f;
+
+        /// <summary>
         /// Returns the server's JSON-decoded string on HTTP 200. Returns an empty string for a null
         /// image, a non-200 status or any exception inside the try. The network check sits outside
-        /// the try, so NoNetworkException reaches the caller.
+        /// the try, so NoNetworkException reaches the caller. The photo is scaled down so its
+        /// longest side is at most maxWidthOrHeight pixels and written as a JPEG with jpegQuality
+        /// (above 0 up to 1). They default to DefaultPhotoMaxSize and DefaultPhotoQuality. An
+        /// out-of-range value throws ArgumentOutOfRangeException, which is also checked outside
+        /// the try, after the network check.
         /// </summary>
-        public static async Task<string> UploadPhoto(string deliveryId, FileResult image)
+        public static async Task<string> UploadPhoto(string deliveryId, FileResult image,
+            int maxWidthOrHeight = DefaultPhotoMaxSize, float jpegQuality = DefaultPhotoQuality)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 throw new NoNetworkException();
+            }
+            if (maxWidthOrHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidthOrHeight), maxWidthOrHeight, "Must be greater than zero.");
+            }
+            if (!(jpegQuality > 0 && jpegQuality <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "Must be greater than 0 and at most 1.");
             }
             try
             {
@@ -41,18 +66,18 @@
                 using (var sourceStream = await image.OpenReadAsync())
                 {
                     IImage sourceImage = PlatformImage.FromStream(sourceStream);
-                    // Downsize keeps the aspect ratio, e.g. 4000x3000 becomes 1280x960.
-                    // disposeOriginal releases the decoded source image.
-                    using var resizedImage = sourceImage.Downsize(maxWidthOrHeight: 1280, disposeOriginal: true);
+                    // Downsize keeps the aspect ratio, e.g. with the default limit 4000x3000
+                    // becomes 1280x960. disposeOriginal releases the decoded source image.
+                    using var resizedImage = sourceImage.Downsize(maxWidthOrHeight: maxWidthOrHeight, disposeOriginal: true);
                     
                     using (FileStream localFileStream = File.Create(localFilePath))
-                    using (var resizedStream = resizedImage.AsStream(ImageFormat.Jpeg))
+                    using (var resizedStream = resizedImage.AsStream(ImageFormat.Jpeg, jpegQuality))
                     {
                         await resizedStream.CopyToAsync(localFileStream);
                         // 1048576 = 1024 * 1024 bytes. Length is read after the copy, so it is the
                         // size of the written JPEG.
                         double mb_size = localFileStream.Length / 1048576.0; // that is in megabytes
-                        Console.WriteLine($"Image size: {mb_size:F2} MB");
+                        Console.WriteLine($"Image size: {mb_size:F2} MB (max {maxWidthOrHeight}px, quality {jpegQuality:F2})");
                     }
                 }
 
